When the tool is given an empty Teamcenter install location, configuring or unconfiguring looks for the install only through TC_ROOT. An older, pre-unified install that is named only by IMAN_ROOT is reported as "Invalid Teamcenter installation location" and is left untouched. The fallback should honour IMAN_ROOT the same way the constructor's lookup already does, so that these installs can be configured and unconfigured.

In configProduct, an empty `_TeamcenterRootDirectory` is refilled from the environment just before `GetVersion()` runs. The refill only checks TC_ROOT. The comment next to it even says it does not fall back to IMAN_ROOT. The root can be empty at this point when the caller passes its install location through and that location is an empty string. The constructor copies any non-null location over whatever it found in the environment, so an empty string wins. On a machine where only IMAN_ROOT is defined, the refill then does nothing. `GetConfigurationXMLPath` combines the empty root into a relative path, `GetVersion` probably fails to load it, and the catch logs the invalid-location message and returns false. This is inconsistent with the constructor, which checks TC_ROOT first and then IMAN_ROOT. It also defeats the non-unified branches further down, which exist precisely to set or clear IMAN_ROOT.

I want the fallback to use the same order as the constructor: TC_ROOT when it is set and non-empty, otherwise IMAN_ROOT. I'll put that order in a small private static helper just before the install-config region and call it from configProduct. I considered reusing the constructor's whole second step, which picks the variable by version. That step needs a readable root before it can learn the version, so here it would either throw or repeat the same lookup. The simple ordered lookup is what the constructor relies on to find a first root, so it is the right thing to mirror. I am leaving the constructor's own lines alone. Changing how it treats an explicit empty location would also change what `IsValidRootDirectory` reports to the setup panel, which constructs the object and checks it straight away.

Edge cases: if neither variable is set, or both are empty, the helper returns null. In that case configProduct leaves the root as it was, empty or null, so the existing invalid-location path and its messages stay exactly as today. If TC_ROOT is set, it still takes precedence, so nothing changes for unified installs or for any machine that has TC_ROOT. The stale comment about not falling back to IMAN_ROOT has to be rewritten.

Here is an example. The location is empty, TC_ROOT is unset, and IMAN_ROOT is C:\iman, whose install\configuration.xml has version value 2007.1.3. Today the root stays empty and the version read fails, so configure logs "Invalid Teamcenter installation location -- unable to configure" and returns false. With the helper, the root becomes C:\iman and the version is 2007.1.3. Its major, 2007, is below 8000, so the install is not unified. Configure writes C:\iman into IMAN_ROOT and goes on to create the software XML. Unconfigure on the same machine clears IMAN_ROOT instead of logging the unconfigure variant of the error.

A test should cover the three cases. With only IMAN_ROOT pointing at a valid root, configProduct must get past the version check. With both variables set, TC_ROOT must win. With neither set, the invalid-location path must still be taken.

@@ -155,6 +155,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the install root named by the environment, in the same order the constructor
+        /// checks: TC_ROOT when it is set and not empty, otherwise IMAN_ROOT, otherwise null.
+        /// </summary>
+        private static string GetRootFromEnvironment()
+        {
+            string root = Environment.GetEnvironmentVariable("TC_ROOT");
+            if (string.IsNullOrEmpty(root))
+                root = Environment.GetEnvironmentVariable("IMAN_ROOT");
+            if (string.IsNullOrEmpty(root))
+                return null;
+            return root;
+        }
+
         #region Teamcenter install config functions
 
         /// <summary>
@@ -186,11 +200,14 @@
             Version TCVersion;
         	try
             {
-                // An empty root falls back to TC_ROOT here, but not to IMAN_ROOT.
+                // An empty root falls back to TC_ROOT, or to IMAN_ROOT when TC_ROOT is unset or
+                // empty, so a pre-unified install named only by IMAN_ROOT is still found. With
+                // neither variable set the root stays as it was.
                 if (string.IsNullOrEmpty(_TeamcenterRootDirectory))
                 {
-                    if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("TC_ROOT")))
-                        _TeamcenterRootDirectory = Environment.GetEnvironmentVariable("TC_ROOT");
+                    string environmentRoot = GetRootFromEnvironment();
+                    if (environmentRoot != null)
+                        _TeamcenterRootDirectory = environmentRoot;
                 }
 
                 // GetVersion throws when the root is null, when the XML file is missing or
